When the best-fit search finds no shape, the skill still writes the invalid type into the player's current tetrimino, and the tetrimino manager is left on the placeholder type set for the search. The player should keep the piece they already have in that case, with the manager's type put back and no turn used. Successful picks, turn counting, the moment the skill finishes and the result of GetNextTetriminoType should stay as they are. The class also carries an internal state that is never entered and does nothing; rework the turn handling so that each update reads as one plain turn.

Each call to UpdateState goes through a switch on mState, and the constructor puts that field on Apply. Apply takes the current piece's info from the tetrimino manager, overwrites its tetriminoType with whatever GetNextTetriminoType returns, and hands the result to ChangeCurrentTetriminoForSkill. That is sound as long as the search has an answer, but nothing in Apply between the search and the engine call asks whether it does.

GetNextTetriminoType knows that the search can fail, because it compares the result with typeInvalid before it raises mTurnCount. The knowledge stops there. The invalid value is returned all the same, Apply writes it into the info, and the engine is asked to change the current piece to a shape that does not exist. Skipping the turn shows that a failure is meant to cost the player nothing, yet it costs them their piece.

There is a second, quieter effect. Before searching, the method sets the manager's type to typeI, presumably because the AI search needs a known starting shape. After a valid pick this is probably overwritten when the engine changes the piece. After a failed one, nothing in this method undoes it, so the manager stays on a shape that was only ever a placeholder.

Take a limit of 3, one turn already used, and a current piece of some type X other than typeI. If the search returns typeInvalid, the present code leaves mTurnCount at 1, leaves the manager's type as the search left it after being set to typeI, and passes typeInvalid to the engine. With the new code mTurnCount is still 1, but the manager is set back to X and the engine receives X. The player sees the same piece and still has two turns left.

Now take the same limit with two turns used and a search that returns a valid type Y. Today the engine receives Y, mTurnCount becomes 3 and mIsDone becomes true, since 3 <= 3. The new code gives exactly the same: Y goes to the engine, the count is 3 and the skill is done. The successful path must not move at all, so on success I also leave the manager on typeI before the engine call, as now.

The obvious alternative is to return early from Apply when the search fails, without calling the engine. I decide against it because the state returned to the caller comes from ChangeCurrentTetriminoForSkill. Skipping that call would mean answering statePuzzleSkill, and the engine would probably come straight back on the next update, search the same board and fail again. Handing the engine the piece with its own type keeps the usual route out of the skill and changes only the shape it is given.

Another option is to make GetNextTetriminoType return the current type on failure, so that Apply needs no check. The method is public, though, and the class implements IGenerateSkill, so other code may well call it and treat typeInvalid as its signal to fall back on something else. I keep that return value and let Apply make the choice, because Apply is the place that knows which piece is being replaced.

The order of reads in Apply matters. The name sTetriminoInfo suggests a struct, in which case info is a copy and the search cannot disturb it. I would rather not rest on that, so the current type goes into a local before the search runs. If the info turned out to be a shared object, the value would still be the one from before the placeholder was written.

Putting the manager's type back belongs beside the code that overwrites it, not in Apply. A private method can then own the whole search: remember the type, set typeI, search, and restore on failure. Anyone calling GetNextTetriminoType directly gets the same cleanup. If the manager held typeInvalid before the search, that is what goes back; whether SetTetriminoType accepts that value still has to be checked, but it is only ever given what the manager itself reported.

Turn counting becomes its own small method and keeps both comparisons as they stand. Only a valid pick raises mTurnCount, and the limit test runs after every search, valid or not. That second point is easy to lose in a rewrite: with a limit of 0, a failed search marks the skill done today, because 0 <= 0 holds when no turn has been used. It still does so afterwards. The only difference is that the piece survives.

The internal state goes away as part of this. Its Update case only breaks, which would return statePuzzleSkill without doing anything, and it looks like a place to park a failed search. Nothing leads out of it, so using it that way would strand the skill. With the failure handled inside one turn there is no second phase to represent, and UpdateState can simply return what Apply returns. The enum is private to the class, so nothing outside can depend on it.

The factory builds this skill for MinoChangeBest_e from the skill info, the attribute and the engine, and the constructor keeps that signature and its reading of effectRandom1. UpdateState, Apply and GetNextTetriminoType keep their signatures too. The header comment describes mState, so it has to be rewritten to describe the single-turn flow and the kept piece, and the class summary should state the failure rule.

A test needs an engine whose search result can be chosen. With a failed search it should pin that the engine is given the original type, that the manager ends on that type, that mTurnCount does not move, and that GetNextTetriminoType still answers typeInvalid. With valid results it should pin that the third pick under a limit of 3 finishes the skill and the second does not. A limit of 0 with a failed search deserves its own case, and so does a failure followed by a success, which should use exactly one turn.

@@ -1,9 +1,10 @@
 /*
  * Replaces the current tetrimino with the shape that the engine's AI move selector finds best,
- * counting one turn per valid pick until mTurnNum turns are used. The constructor sets mState to
- * Apply, and nothing in this class changes it, so every UpdateState call runs Apply and swaps the
- * piece again. Resume restores the id, type, used turns and attribute from saved skill data; the
- * turn limit still comes from the constructor.
+ * counting one turn per valid pick until mTurnNum turns are used. Every UpdateState call runs Apply,
+ * which searches once and hands one piece to the engine: the best shape, or the current shape when
+ * the search finds none. A failed search uses no turn and puts the manager's type back. Resume
+ * restores the id, type, used turns and attribute from saved skill data; the turn limit still comes
+ * from the constructor.
  */
 using UnityEngine;
 using DRASANEX.ObnerixCore;
@@ -12,18 +13,10 @@
 {
 	/// <summary>
 	/// 最適化テトリミノ系のスキル実装クラス
+	/// 候補が見つからない場合は現在のテトリミノを維持し、ターンを消費しない
 	/// </summary>
 	public class PuzzleSkillMinoChangeBest : PuzzleSkillBase, IGenerateSkill
 	{
-		/// <summary>
-		/// 内部状態
-		/// </summary>
-		enum InternalState
-		{
-			Apply,
-			Update,
-		}
-		private InternalState mState;
 		private int mTurnNum;
 
 		/// <summary>
@@ -35,7 +28,6 @@
 		public PuzzleSkillMinoChangeBest(SkillData.Info info, int attribute, QuestEngine engine)
 			: base(info.effectType1, info.skillId, attribute, engine)
 		{
-			mState = InternalState.Apply;
 			// Turn limit. A value of zero or less marks the skill done on the first pick.
 			mTurnNum = (int)info.effectRandom1;
 		}
@@ -46,18 +38,8 @@
 		/// <returns>遷移する状態</returns>
 		public override ObnerixCore.ObnerixCore.State UpdateState(int deltaTimeMs)
 		{
-			ObnerixCore.ObnerixCore.State state = ObnerixCore.ObnerixCore.State.statePuzzleSkill;
-
-			switch (mState)
-			{
-				case InternalState.Apply:
-					state = Apply(deltaTimeMs);
-			    	break;
-				case InternalState.Update:
-					break;
-			}
-
-			return state;
+			// One update is one turn: search, then swap or keep the piece.
+			return Apply(deltaTimeMs);
 		}
 		
 		/// <summary>
@@ -70,7 +52,11 @@
 
 			// テトリミノ情報作成
 			sTetriminoInfo info = mEngine.GetTetriminoManager().GetTetriminoInfo();
-			info.tetriminoType = GetNextTetriminoType();
+			// The search overwrites the manager's type, so the current type is read first.
+			TetriminoId.Type nCurrent = info.tetriminoType;
+			TetriminoId.Type nNext = GetNextTetriminoType();
+			// 候補がない場合は現在のテトリミノを維持する
+			info.tetriminoType = (nNext != TetriminoId.Type.typeInvalid) ? nNext : nCurrent;
 			
 			// 解放
 			state = mEngine.ChangeCurrentTetriminoForSkill(info);
@@ -81,17 +67,46 @@
 		/// <summary>
 		/// 次のテトリミノタイプ取得
 		/// </summary>
-		/// <returns>次テトリミノ</returns>
+		/// <returns>次テトリミノ（候補がない場合は typeInvalid）</returns>
 		public TetriminoId.Type GetNextTetriminoType()
 		{
-			// The manager's type is set to typeI before the AI search. A typeInvalid result counts
-			// no turn but is still returned and written into the piece. For example, with mTurnNum
-			// 3, the third valid pick sets mIsDone.
+			TetriminoId.Type nNext = SearchBestFitType();
+			CountTurn(nNext);
+
+			return nNext;
+		}
+
+		/// <summary>
+		/// 最適なテトリミノタイプの探索
+		/// </summary>
+		/// <returns>最適なタイプ（候補がない場合は typeInvalid）</returns>
+		private TetriminoId.Type SearchBestFitType()
+		{
+			// The manager's type is set to typeI before the AI search. When the search finds
+			// nothing, the type from before the search is put back.
+			TetriminoId.Type nCurrent
+				= mEngine.GetTetriminoManager().GetTetriminoInfo().tetriminoType;
 			mEngine.GetTetriminoManager().SetTetriminoType(TetriminoId.Type.typeI);
-			TetriminoId.Type nNext
+			TetriminoId.Type nBest
 				= mEngine.GetAIMoveSelector().FindBestFitTetrimino();
 
-			if(nNext != TetriminoId.Type.typeInvalid)
+			if(nBest == TetriminoId.Type.typeInvalid)
+			{
+				mEngine.GetTetriminoManager().SetTetriminoType(nCurrent);
+			}
+
+			return nBest;
+		}
+
+		/// <summary>
+		/// 使用ターンの加算と終了判定
+		/// </summary>
+		/// <param name="nPicked">探索で得られたタイプ</param>
+		private void CountTurn(TetriminoId.Type nPicked)
+		{
+			// A typeInvalid pick counts no turn. For example, with mTurnNum 3, the third valid
+			// pick sets mIsDone.
+			if(nPicked != TetriminoId.Type.typeInvalid)
 			{
 				mTurnCount++;
 			}
@@ -100,8 +115,6 @@
 			{
 				mIsDone = true;
 			}
-
-			return nNext;
 		}
 
 		/// <summary>
